When a gateway call fails, the result carries only an error text, so code that creates a payment or a refund cannot tell a request that certainly never went out from one the gateway may already have acted on. A refused connection and a connection dropped mid-request look alike apart from their wording. A failed result should say whether the request certainly never reached the gateway, and otherwise that its outcome is unknown. In doubt it must report unknown, because resending on a wrong guess can move money twice. Existing error texts, successful results and the way calls are made must stay as they are.

A failed call comes back today as a HuifuApiResponse with Error filled in and Data left null, which makes Ok false. That is enough to show a message, but not enough to decide what happens next. For a refund, the next step depends entirely on whether the gateway could have seen the request, and the only trace of that in the result is a human-readable sentence.

The broad catch around the send is where the information gets lost. It answers every exception with the prefix 网络异常： followed by ex.Message. A refused connection, a name that does not resolve, a connection reset after the body has gone out and a failure while the request is still being built all land there. The first two and the last prove that nothing arrived. The reset proves nothing, yet the result has the same shape.

The signing failure has the opposite problem: it is completely certain, and still says so only in prose. Signing happens before any request exists, so a bad private key can never have caused a payment. The timeout text, 网络超时，支付结果未知, does state that the result is unknown, but a caller would have to compare strings to act on it, and I do not want display wording to become a contract.

So I want a fact on the result itself. NotSent is true only when the request certainly never reached the gateway. OutcomeUnknown is derived from it: the call is not Ok and NotSent is not set. Deriving the second keeps the two from contradicting each other, and it gives callers a direct name for the case that needs a status query rather than a resend.

The default matters more than the names. A plain bool starts false, so any failed result that sets only Error reports an unknown outcome without mentioning the new property. That is the safe direction. A forgotten assignment costs one unnecessary query, whereas the reverse default could lead to a second refund. It also means a future failure branch is cautious until somebody proves otherwise.

I considered an enumeration of failure stages, with one value each for signing, timeout, status, parsing and so on. It would describe more, but every caller would then have to work out which stages permit a resend, and that judgement belongs next to the transport code. Having callers match on the prefix of Error is worse still, since signing and network errors both end in an exception message that varies by platform and language.

To classify the broad catch I need to know how far the call got. A local flag, handedOver, starts false and turns true immediately before SendAsync. If creating the client or building the request message throws, the flag is still false and NotSent is true whatever the exception type, TaskCanceledException aside. Once SendAsync has been called, the exception itself has to supply the proof, and without proof the answer stays false.

That proof comes from the socket error. IsConnectFailure walks the InnerException chain, because HttpClient normally wraps the socket error in an HttpRequestException, and looks at the first SocketException it meets. ConnectionRefused means no connection was opened. HostNotFound, TryAgain, NoRecovery and NoData are name lookup results, so there was no address to connect to. Any other code, or no socket error at all, returns false.

I leave TimedOut out on purpose. The operating system can report it while connecting, but also on a connection that was already carrying the request, and the code alone does not separate the two. Unreachable network and host errors have the same ambiguity. The TaskCanceledException branch stays unclassified for a similar reason: the wait may have ended during the connect or after the gateway accepted the body. A token that was cancelled beforehand also ends up as unknown, which is overly careful but harmless.

Take a refused connection during a refund. At present the result has Error equal to 网络异常： plus the exception message, Data null and Ok false. With the new properties those three values are identical, and in addition handedOver is true, the inner SocketException carries ConnectionRefused, NotSent becomes true and OutcomeUnknown is false. The caller can treat the refund as never submitted.

Now take a connection reset while the reply is awaited. Today it yields the same prefix, null Data and Ok false, so only ex.Message differs from the refused case. Under the new rules the code found is ConnectionReset, which falls to the default arm, so NotSent stays false and OutcomeUnknown is true. The caller knows to ask the gateway about the original request before doing anything else.

One assumption needs checking. The client comes from a factory, and if a handler registered for it retries on its own, the last attempt could be refused after an earlier one got through. The exception would then describe only the final attempt, and NotSent would claim too much. Automatic retries of payment posts would probably be a mistake anyway, but the registration should be looked at before a caller relies on this to resend.

Compatibility is straightforward. PostAsync keeps its signature, both properties are additions, and the error texts are carried over character for character. The payment service reads Ok, Error and Data from these results, and those keep their present meaning, so it compiles and behaves as before until someone chooses to use the new information. A successful result has NotSent false and OutcomeUnknown false. The only new import is System.Net.Sockets from the standard library.

Tests should use a stub handler behind the factory. One that throws an HttpRequestException wrapping a ConnectionRefused or HostNotFound socket error should give NotSent true with the present error text. ConnectionReset, TimedOut, a bare HttpRequestException and a TaskCanceledException should all give OutcomeUnknown true. A broken private key should give NotSent true without the handler being called, and so should a factory that throws. A non-success status should report unknown, and an Ok result should have both flags false.

@@ -5,10 +5,13 @@
  * verifies its signature with VerifyResponse before exposing the data object. After the argument
  * checks, every failure (signing, transport, HTTP status, empty body, parsing, missing data or
  * verification) comes back as a HuifuApiResponse with Error set rather than as an exception. The
- * client holds only the injected factory and logger, so calls share no mutable state.
+ * client holds only the injected factory and logger, so calls share no mutable state. A failed
+ * result also tells a request that certainly never reached the gateway (NotSent) from one that the
+ * gateway may have acted on (OutcomeUnknown).
  */
 using System;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +42,21 @@
         /// that sets only Error has null Data and is not.
         /// </summary>
         public bool Ok => Data != null && string.IsNullOrEmpty(Error);
+
+        /// <summary>
+        /// True only when the call failed and the request certainly never reached the gateway:
+        /// it could not be signed or built, or no connection was ever opened. Submitting the same
+        /// business operation again cannot then duplicate it. Any doubt leaves this false, which
+        /// is also the default, so a failure that sets only Error is never taken as safe.
+        /// </summary>
+        public bool NotSent { get; set; }
+
+        /// <summary>
+        /// True when the call failed but the gateway may have received and processed the request,
+        /// for example after a timeout, a dropped connection or an unusable reply. The original
+        /// request should be queried before the operation is submitted again.
+        /// </summary>
+        public bool OutcomeUnknown => !Ok && !NotSent;
     }
 
     /// <summary>
@@ -100,7 +118,12 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "[汇付支付] 请求签名失败 path={Path}", path);
-                return new HuifuApiResponse { Error = "请求签名失败：" + ex.Message };
+                // Signing comes before any network work, so nothing can have been sent.
+                return new HuifuApiResponse
+                {
+                    Error = "请求签名失败：" + ex.Message,
+                    NotSent = true
+                };
             }
 
             // bizData is appended raw rather than re-serialized, keeping the signed string
@@ -119,6 +142,10 @@
             var reqSeqId = data.TryGetValue("req_seq_id", out var seqVal) ? Convert.ToString(seqVal) : string.Empty;
             var huifuId = data.TryGetValue("huifu_id", out var idVal) ? Convert.ToString(idVal) : string.Empty;
 
+            // Turns true right before the request goes to the HttpClient; a failure while it is
+            // still false happened during preparation, with nothing on the wire.
+            var handedOver = false;
+
             string responseBody;
             try
             {
@@ -133,6 +160,7 @@
                     request.Headers.TryAddWithoutValidation("jpt-x-skill-huifu_id", huifuId);
                 }
 
+                handedOver = true;
                 using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
@@ -144,12 +172,20 @@
             catch (TaskCanceledException)
             {
                 Logger.LogWarning("[汇付支付] 请求超时 path={Path} req_seq_id={Seq}", path, reqSeqId);
+                // NotSent stays false: the wait may have ended before the connection was open or
+                // after the gateway had accepted the request, and the exception does not say which.
                 return new HuifuApiResponse { Error = "网络超时，支付结果未知" };
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "[汇付支付] 请求异常 path={Path} req_seq_id={Seq}", path, reqSeqId);
-                return new HuifuApiResponse { Error = "网络异常：" + ex.Message };
+                // After the hand-over only a proven connect failure counts as not sent; a reset or
+                // any other broken exchange leaves the outcome unknown.
+                return new HuifuApiResponse
+                {
+                    Error = "网络异常：" + ex.Message,
+                    NotSent = !handedOver || IsConnectFailure(ex)
+                };
             }
 
             if (string.IsNullOrWhiteSpace(responseBody))
@@ -233,6 +269,42 @@
             return "hfps/1.3.3";
         }
 
+        /// <summary>
+        /// Tells whether the exception proves that no connection to the gateway was opened.
+        /// Only socket errors that cannot occur on an open connection count as proof.
+        /// </summary>
+        private static bool IsConnectFailure(Exception ex)
+        {
+            // HttpClient wraps the socket error, so the inner exceptions are searched and the
+            // first SocketException decides.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!(current is SocketException socketError))
+                {
+                    continue;
+                }
+
+                switch (socketError.SocketErrorCode)
+                {
+                    // The remote side turned the connection down.
+                    case SocketError.ConnectionRefused:
+                    // The host name could not be resolved, so there was no address to connect to.
+                    case SocketError.HostNotFound:
+                    case SocketError.TryAgain:
+                    case SocketError.NoRecovery:
+                    case SocketError.NoData:
+                        return true;
+
+                    // TimedOut, ConnectionReset and the like can also hit a connection that has
+                    // already carried the request, so they prove nothing.
+                    default:
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
         private static string JsonQuote(string value)
         {
             // Null becomes an empty string, and JsonConvert.ToString escapes the value and wraps
